When a server call fails in the online account tests, the failure usually surfaces far from its cause. Connect creates and reads back the account and ignores the server errors it collects. Several direct calls assert only a bare true or false. The error result of the failed refresh is thrown away. A broken coupon or a wrong password therefore shows up as a confusing later failure, or not at all. The tests should state the server messages they expect, report unexpected ones together with the step that produced them, and check the wrong-password path more closely.

Connect calls AccountManager.CreateAccount and then AccountManager.GetAccount, both with the shared errors result, and looks at neither the result nor the returned id. If the coupon is refused or the account cannot be read back, the id is probably null or empty. FillFrom then gets nothing usable, and the test fails much later, for example when an assertion expects "Zugangsnummer: 100001" or a user id. The messages the stub put into errors at that point are printed only if the exact-match assertion on errors fails.

The field comment on errors admits the same dependency. The exact-match assertion on "Das Kennwort ist falsch." only holds if Connect added nothing, and nothing checks that. I want Connect to enforce it itself. It should fail at once with the collected server text and the name of the step, and the comment should say that Connect now checks this rather than merely rely on it.

To do that I add one private helper next to Connect. It takes a step description, reads errors.ToString(), and asserts that it is null or empty, with a message that joins the step and the server text. I decide emptiness with string.IsNullOrEmpty instead of comparing against a literal. The existing exact match after Connect makes it very likely that an untouched RenreVioResult prints as empty, so this check passes in the good case. Connect calls the helper after creating the account, naming the coupon, and asserts that the id is not empty. It keeps the GetAccount result in a local, calls the helper again, and asserts that the result is not null before FillFrom uses it. With coupon "G-1" nothing changes for a passing run. With a coupon the stub does not know, such as "G-9", the test now stops in Connect. The message reads "Creating the account with coupon 'G-9' reported server errors: " followed by the stub's text, probably the "ist ungültig" message the wizard shows.

In TheViewDeletesTheDataOnTheServer the wrong-password upload is written as Assert.True(... == false). When that fails, xUnit reports only that false was expected to be true. Assert.False with a message says what actually went wrong and keeps the same condition. The upload with the right password is wrapped in Dialogs.Answer but its result is ignored. If it failed, the only hint would be the next assertion on the file name. I assert it directly with its own message, which Dialogs.Answer still accepts as an action. After the file-name lookup and after asking for the date of the deleted file, I assert that errors still reads exactly "Das Kennwort ist falsch.". That pins down that neither call reports an error of its own. In particular, a deleted file is a normal answer with DateTime.MinValue, not a server error. I leave the final download without such a check, because I cannot tell from these lines whether a missing file adds a message.

PasswordAndEMailAreChangedFromTheView ends with two DeletePlayData calls. The first, with the new encoded password, asserts true. The second, with the old one, asserts false. The false case does not say why it failed, so a server that refuses for some other reason would pass just as well. After the successful delete I call the helper, which shows that the good call added nothing. After the refused one I assert that errors contains "Das Kennwort ist falsch.", the same text the stub gives for a plainly wrong password in the other test. I use Contains rather than Equal here because the stub probably checks both calls the same way, but the two calls take different paths through FileManager.

TheLocalStateIsRefreshedFromTheServerAndLockedWhenItFails passes a new RenreVioResult to UpdateLocalAccountState.Run after the server is disposed and discards it. The test checks only the lock reason on the account. The refresh also probably reports the failed step into that result, which is the channel a caller sees. I keep the result in a local and, after the existing lock assertions, assert that its text is not empty. The lock-reason assertion stays exactly as it is.

I considered collecting all messages into a fresh RenreVioResult per call instead of the shared field. That would break the point of the existing exact-match assertion, which checks that earlier calls add nothing. It would also spread new result objects through every test. Sharing the field and checking it at each step keeps the one-result-per-test design.

A subtle case is LockedAndDeletedAccountsAreRefused. It calls Connect twice, the second time with "G-2", and the field accumulates across both calls. Because the helper fails as soon as anything is present, the second Connect also shows that the first left no messages behind. Nothing in that test puts refusals into errors, because the refusals there arrive as dialogs, so the stricter Connect does not trip it.

No existing check is dropped or loosened. Each new assertion either replaces an equivalent one that had a worse failure message, or adds a condition that a correct stub and client already meet. Callers of Connect keep the same signature and the same returned LocalAccount. The helper is private.

@@ -34,8 +34,9 @@
 		/// </summary>
 		private bool unlocked;
 		/// <summary>
-		/// Collects the server errors of the direct calls in one test. The exact-match assertion on
-		/// the password message relies on the earlier calls of that test adding nothing.
+		/// Collects the server errors of the direct calls in one test. Connect fails at once if its
+		/// calls add anything, so the exact-match assertion on the password message sees only the
+		/// messages of the calls made after it.
 		/// </summary>
 		private readonly RenreVioResult errors = new RenreVioResult();
 
@@ -64,12 +65,28 @@
 			// assertions expect. The returned id is used to read the account back from the server
 			// and fill the local copy.
 			string id = AccountManager.CreateAccount(coupon, "geheim1", "erika@localhost", errors);
+			AssertNoServerErrors("Creating the account with coupon '" + coupon + "'");
+			Assert.False(string.IsNullOrEmpty(id), "Creating the account with coupon '" + coupon + "' returned no id.");
 			// The password is kept only in encoded form, so the tests compare EncodedPwd with
 			// CsPassword.Encode of the plain text.
 			var account = new LocalAccount { ActivatedByUser = true, EncodedPwd = CsPassword.Encode("geheim1") };
-			account.FillFrom(AccountManager.GetAccount(id, errors));
+			var remote = AccountManager.GetAccount(id, errors);
+			AssertNoServerErrors("Reading account " + id);
+			Assert.NotNull(remote);
+			account.FillFrom(remote);
 			AccountTranslator.SetAccount(user, account);
 			return account;
+		}
+
+		/// <summary>
+		/// Fails with the collected server messages and the name of the step when errors is not
+		/// empty, so a failed server call is reported where it happens and not at a later
+		/// assertion that only sees a missing id or account.
+		/// </summary>
+		private void AssertNoServerErrors(string step)
+		{
+			string text = errors.ToString();
+			Assert.True(string.IsNullOrEmpty(text), step + " reported server errors: " + text);
 		}
 
 		private static void AddResult(CsUser user, int gameId, float level, DateTime date)
@@ -194,10 +211,13 @@
 				AddResult(user, 1, 2, DateTime.Now);
 				// A wrong password is refused. The upload of the test assembly's file fails, and
 				// errors holds exactly the password message.
-				Assert.True(FileManager.UploadPlayDataFile(ApiConfig.ProductCode, account.UserId, "falsch", typeof(OnlineTests).Assembly.Location, out DateTime date, errors) == false);
+				Assert.False(FileManager.UploadPlayDataFile(ApiConfig.ProductCode, account.UserId, "falsch", typeof(OnlineTests).Assembly.Location, out DateTime date, errors),
+					"The upload with a wrong password was accepted.");
 				Assert.Equal("Das Kennwort ist falsch.", errors.ToString());
-				Dialogs.Answer(() => UploadGameData.Run(user, false));
+				Dialogs.Answer(() => Assert.True(UploadGameData.Run(user, false), "The upload with the right password failed."));
 				Assert.EndsWith("Daten.zip", FileManager.GetPlayDataFileName(ApiConfig.ProductCode, account.UserId, errors));
+				// The lookup of the file name adds no message of its own.
+				Assert.Equal("Das Kennwort ist falsch.", errors.ToString());
 				string before = null, after = null;
 				Dialogs.Answer(() => AccountSettingsViewForm.Show(user), view => {
 					before = State(view);
@@ -211,6 +231,8 @@
 				// file date and has no file to download.
 				Assert.True(FileManager.GetPlayDataFileDate(ApiConfig.ProductCode, account.UserId, errors, out date));
 				Assert.Equal(DateTime.MinValue, date);
+				// Asking for the date of a deleted file is a normal answer, not a server error.
+				Assert.Equal("Das Kennwort ist falsch.", errors.ToString());
 				Assert.Null(FileManager.DownloadPlayDataFile(ApiConfig.ProductCode, account.UserId, out date, errors));
 			}
 		}
@@ -246,7 +268,10 @@
 				// Only the new encoded password is accepted by the server, so the change reached
 				// the server and not only the local account.
 				Assert.True(FileManager.DeletePlayData(account.UserId, CsPassword.Encode("neues1"), errors));
+				AssertNoServerErrors("Deleting the data with the new password");
 				Assert.False(FileManager.DeletePlayData(account.UserId, CsPassword.Encode("geheim1"), errors));
+				// The old password is refused with the same message as any wrong one.
+				Assert.Contains("Das Kennwort ist falsch.", errors.ToString());
 			}
 		}
 
@@ -296,9 +321,13 @@
 			// The server is already disposed here. With the lock cleared, the refresh call fails
 			// and locks the account again, with the failed step as the reason.
 			account.IsLocked = false;
-			UpdateLocalAccountState.Run(user, new RenreVioResult());
+			var failure = new RenreVioResult();
+			UpdateLocalAccountState.Run(user, failure);
 			Assert.True(account.IsLocked);
 			Assert.Equal("Beim Schritt 'Online-Zugang abfragen' ist ein Fehler aufgetreten.", account.LockReason);
+			// The failed refresh also reports into the result passed in, not only into the lock
+			// reason.
+			Assert.False(string.IsNullOrEmpty(failure.ToString()), "The failed refresh left no message in its result.");
 		}
 
 		[Fact]
